RemoveByID takes exactly one value and assigns it to only the first key property of the entity. For an entity whose key spans several properties, the others stay at their defaults, so the delete aims at a row nobody asked for. Callers need to be able to pass all the values of a composite key to RemoveByID, in the model's key order, and have exactly that row marked for deletion. Giving a number of values that does not match the key should raise an ArgumentException before anything is tracked. Single-key calls must keep working unchanged.

RemoveByID is the delete that avoids a round trip: it makes an empty T, gives it the id, attaches it and marks it Deleted, so that the next SaveChanges issues a DELETE by key without loading the row. That only works if the stub carries the complete key. Today the method takes a single object and calls CreateEntityKey on the fresh item, then keeps EntityKeyValues[0], the first key member, and assigns the id to the property of that name. Any further key member is ignored.

For an entity with one key property this is fine. For an entity with two, the second property keeps whatever new T() gave it, normally zero for an int. Nothing complains at that point: the stub is attached with a half-filled key and marked Deleted, as if the caller had asked for it.

Take an entity with the int key properties GroupID and PatientID, and suppose I want the row 7, 42 gone. Under the present lines I can only call RemoveByID with 7. GroupID becomes 7, PatientID stays 0, and the DELETE targets 7, 0. If no such row exists, SaveChanges fails with a concurrency exception that says nothing about the real mistake. If one does exist, the wrong row disappears. The value 42 has no way in at all.

With the new lines I call RemoveByID with 7 and 42. The key names come out as GroupID, PatientID, the two values match the two names, both properties are set, and the stub stands for the row I meant. If I still call it with 7 alone, I get an ArgumentException whose text names the entity, says it has 2 key properties (GroupID, PatientID) and that 1 value was given.

For a single key called ID, RemoveByID with 42 behaves as before: one key name, one value, one assignment, then the same Attach and ChangeObjectState calls. The existing type rule also stays, since the value still goes through SetValue by reflection: 42 suits an int property and 42L throws ArgumentException.

I want the new form to be an overload rather than a wider version of the existing method. Turning the parameter into a params array would change the signature, and the context's interface probably declares the one-argument method, so the class might stop implementing it. The overload therefore requires a first and a second value and takes any others as params. A call with one argument can only bind to the old method, and a call with two or more did not compile before, so no existing call changes its meaning.

The shared work moves into a private method that takes a list of values, and both public methods feed it. Keeping two copies of the metadata lookup would invite them to drift apart. It also means that the single-value method gets the count check, which matters because that is exactly where a half key is passed today.

The key names now come from the entity set's ElementType.KeyMembers instead of from an EntityKey built out of the blank item. The old route computed a whole key from default values only to read one name from it. The metadata holds the names directly, in the model's order, and does not depend on what the blank item contains. The set lookup itself stays a First over the simple type name, so a type without a set still fails with InvalidOperationException, and that happens before the count is examined.

Order is the part callers have to know about. I use the model's own key order, the same order in which DbSet.Find expects its values, so there is one convention to learn. Swapping two values of different types, say an int and a string, fails in SetValue before anything is attached. Swapping two ints cannot be detected and would aim at another row, so the order belongs in the documentation of the overload. Passing values by property name would remove that risk, but it would make this helper unlike Find and clumsy for the common two-part key.

I place the count check after the key names are known and before the first SetValue. At that point only a throwaway object exists and the context tracks nothing new, so a caller who catches the ArgumentException can go on using the same context. I check for inequality in both directions: too many values is as much a mistake as too few, and quietly ignoring the surplus would repeat the present problem in mirror image.

The one visible change for existing code is that a single id for a composite-key entity now throws instead of marking a partly keyed stub. I consider that right, because such a call could only hit the intended row when every other key part happened to equal its default. The callers I know of add to the typed sets while seeding, or open the context in a using block, and none of that touches this path. Whether some other code deletes a composite-key entity by one value still has to be checked.

Some limits stay on purpose. If the context already tracks an entity with the same key, Attach still throws, for composite keys as for single ones, and the comment beside it remains true. A null passed for a value-type key property still ends up as the default, because that is how SetValue treats null. Both are existing traits of deleting through a stub, separate from the missing key parts.

A few comments need attention along with the code. The one explaining the ObjectContext speaks of building an entity key, and the one on the container says CreateEntityKey needs the set name; neither holds once the names are read from KeyMembers. The remark in Remove that points to RemoveByID should cover both overloads, and the file's summary can mention composite keys.

A test should use a small model with one single-key entity and one two-key entity. It should pin down that two values produce a tracked entry in the Deleted state with both properties set, that one or three values for the two-key entity throw ArgumentException and leave the change tracker empty, and that one value for the single-key entity still yields a Deleted entry with that id. An entity whose declared key order differs from its property order would be a good extra case, since it shows that the model decides which value goes where.

@@ -1,6 +1,7 @@
 /*
  * Maps the application's entities onto a MySQL database through Entity Framework 6. It gives
- * callers typed sets plus a few generic add, remove, create and delete-by-key helpers. The
+ * callers typed sets plus a few generic add, remove, create and delete-by-key helpers; deleting
+ * by key covers entities with a composite key as well as those with a single key property. The
  * parameterless constructor reads a named connection string from the configuration file, tries
  * once to decrypt its password, caches the result in a static field and opens each context on a
  * new MySqlConnection built from it. The constructor that takes a string hands it straight to EF
@@ -679,7 +680,7 @@
         {
             // Remove marks a tracked entity as Deleted, or simply discards one still in Added
             // state; an entity this context is not tracking makes EF throw, which is the case
-            // RemoveByID handles by attaching a stub first.
+            // both RemoveByID overloads handle by attaching a stub first.
             Set<T>().Remove(entity);
         }
 
@@ -697,36 +698,70 @@
 
         
         /// <summary>
-        /// Delete an item by ID
+        /// Delete an item by ID, for entities whose key is a single property. An entity with a
+        /// composite key needs all of its key values, so it goes through the overload below;
+        /// passing only one of them here throws ArgumentException.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="id"></param>
         public void RemoveByID<T>(object id) where T : class, new()
         {
-                // Creates a new T and assigns it the ID specified then marks it for deletion.
+            RemoveByKeyValues<T>(new object[] { id });
+        }
+
+        /// <summary>
+        /// Delete an item by its composite key. The values are given in the order in which the
+        /// model declares the key properties, the same order DbSet.Find expects. Two values of the
+        /// same type passed the wrong way round cannot be detected and address another row.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="firstKey">Value of the first key property</param>
+        /// <param name="secondKey">Value of the second key property</param>
+        /// <param name="otherKeys">Values of any further key properties</param>
+        public void RemoveByID<T>(object firstKey, object secondKey, params object[] otherKeys) where T : class, new()
+        {
+            List<object> keyValues = new List<object> { firstKey, secondKey };
+            keyValues.AddRange(otherKeys);
+            RemoveByKeyValues<T>(keyValues);
+        }
+
+        /// <summary>
+        /// Helper function: mark the item with the given key values for deletion without loading
+        /// it. Both RemoveByID overloads end up here.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="keyValues">One value per key property, in model order</param>
+        private void RemoveByKeyValues<T>(IList<object> keyValues) where T : class, new()
+        {
+                // Creates a new T and assigns it the key values specified then marks it for deletion.
 
                 T item = new T();
                 // Since item was created with new T(), its runtime type is exactly T; that type is
                 // used both to match the entity set and to find the key property by reflection.
                 Type itemType = item.GetType();
-                // The DbContext API offers no way to build an entity key from metadata, so the
+                // The DbContext API does not expose the key properties of an entity, so the
                 // method drops to the underlying ObjectContext for the rest of the work.
                 System.Data.Entity.Core.Objects.ObjectContext context = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext; 
-                // The conceptual-model container lists entity sets by their model names, and
-                // CreateEntityKey below needs such a set name rather than a type name.
+                // The conceptual-model container lists the entity sets, and the element type of
+                // a set knows which properties make up the key.
                 System.Data.Entity.Core.Metadata.Edm.EntityContainer container = context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace);
                 // The match compares only the simple type name, without namespace; when no set has
                 // that element type, First throws InvalidOperationException.
-                var name = container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name).Name; // Name sets may not match type names, this ensures we find one match
-                // The key is built from the fresh item, whose key values are still defaults; only
-                // the name of its first key member is kept, to know which property receives the
-                // id.
-                System.Data.Entity.Core.EntityKeyMember key = context.CreateEntityKey(name, item).EntityKeyValues[0];
-
-                // The id arrives boxed and is assigned by reflection, so its type must match the
-                // key property exactly: for an int key, passing 42 works, while passing 42L throws
+                var entitySet = container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name); // Name sets may not match type names, this ensures we find one match
+                // KeyMembers holds the key properties in the order the model declares them; an
+                // entity with a single key property gives a list of one name.
+                List<string> keyNames = entitySet.ElementType.KeyMembers.Select(m => m.Name).ToList();
+                // Checked before anything is attached, so a wrong number of values leaves the
+                // context as it was.
+                CheckKeyValueCount(itemType, keyNames, keyValues);
+
+                // Each value arrives boxed and is assigned by reflection, so its type must suit
+                // the key property: for an int key, passing 42 works, while passing 42L throws
                 // ArgumentException.
-                itemType.GetProperty(key.Key).SetValue(item, id, null);
+                for (int i = 0; i < keyNames.Count; i++)
+                {
+                    itemType.GetProperty(keyNames[i]).SetValue(item, keyValues[i], null);
+                }
                 // Attaching tracks the stub as Unchanged; if the context already tracks an entity
                 // of this type with the same key, Attach throws instead of merging the two.
                 context.CreateObjectSet<T>().Attach(item);
@@ -735,5 +770,23 @@
                 // concurrency exception because no row was affected.
                 context.ObjectStateManager.ChangeObjectState(item, EntityState.Deleted);   
         }
+
+        /// <summary>
+        /// Helper function: make sure there is exactly one value for each key property. A key
+        /// property without a value would keep its default and the delete would address a
+        /// different row.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="keyNames"></param>
+        /// <param name="keyValues"></param>
+        static void CheckKeyValueCount(Type itemType, IList<string> keyNames, IList<object> keyValues)
+        {
+            if (keyNames.Count != keyValues.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} key properties ({2}), but the number of key values given is {3}.",
+                    itemType.Name, keyNames.Count, string.Join(", ", keyNames), keyValues.Count));
+            }
+        }
     }
 }
